The Update UDI tests cover only the straight paths. Nothing checks that clicking the net table button a second time writes the unit again, rather than only changing the button's state. Nothing checks that choosing the same group again after Back sends it once and not twice. Nothing checks that a unit disconnected while the confirm screen is open leads back to the main screen without anything being written. These are the places where a stale selection or a late write would slip through unnoticed. The tests should pin them down, and no existing check may be loosened.

The file drives the Update UDI screens through a small set of helpers and then reads the unit's file to see what arrived. The first test switches the net table once. It reads the table= line before and after the click, asserts that the new line equals "table=" plus TheMediator.CurrentTableIndex, and asserts that it differs from the old one. The second test picks "First choice", goes Back, picks "Sent", and expects the unit to end up with NOA, TAL and ROI followed by ALL and BOAT. The third test unplugs on the choose screen after Back and expects the disconnected message and then UC_Main.

Each of these stops one step short of a case where the flow can plausibly go wrong.

For the net table, one click is checked. If the handler only writes when the button leaves its initial state, a second click would change the mediator's index but leave table= as it was. The existing asserts would still pass. A second click, checked the same way, catches that: its line must again equal the mediator's index and must differ from what the first click wrote. I compare against the line the first click wrote, not the original one, because I don't know how many tables there are. With only two, a second click may legitimately return to the original value.

For choosing a group, the second test uses two different groups, so it proves that the first choice is dropped. It does not prove what happens when the same group is chosen twice. Picking a group probably adds it to some pending selection, and if Back doesn't clear that selection, picking the same group again could queue its users twice. With a one-user group "Twice" holding SOLO, the buggy outcome would be user=SOLO, user=SOLO, user=ALL, user=BOAT. The correct outcome is user=SOLO, user=ALL, user=BOAT. On screen the correct result is "1. SOLO" then "1. LOW AIR", following the same interleaving of two numbered lists that the first two tests already expect.

I am relying here on a freshly plugged unit keeping ALL and BOAT and carrying LOW AIR, as the unit in the second test evidently does. That probably comes from Plug writing a standard unit file, and it is the same assumption the second test already makes.

For disconnection, the third test covers the choose screen only. The confirm screen is the riskier one, because it is one click away from writing the unit. If it holds on to the chosen group and tries to send it, or rewrites the file while tearing down, the unit file would reappear after the test deleted it. So the new case plugs a unit, chooses a stored group so that UC_ConfirmUpdate is current, and deletes UnitFile. It then expects Common.MSG_UdiDisconnected answered with OK, expects UC_Main, and also asserts that UnitFile still doesn't exist. The last assert is the part that is specific to this screen: leaving must not be preceded by a write.

Several tests now read the same two kinds of line from the unit, so I pull those reads into two small helpers next to Shown and ChooseGroup. TableLine keeps exactly the Single call the first test used, so a unit with zero or two table= lines still throws. SentUsers keeps the Where filter on "user=" and materialises it as an array. The second test switches to SentUsers and compares the same five expected strings in the same order, so nothing about that check loosens. Comparing a string array against a string array in xunit is element-by-element, as the earlier comparison against the filtered sequence was.

I considered asserting the first table click's value again after the second click, expecting it to cycle back. That would encode how many tables exist, which this file never states, so I don't. I also considered sending an empty group or saving "Save As..." under a name that already exists. Both are real edge cases, but this file gives no hint of what the application should do in them, and a test that guesses would pin down behaviour nobody decided. The three cases I chose all have an expected outcome that follows from what the existing tests already assert for the neighbouring path.

Each new test uses its own serial, ON28-000105 and ON28-000106, following the numbering the file already uses, so no test depends on state left by another. Each starts with Reset, like the others. The group names "Twice" and "Never sent" don't clash with any name used elsewhere in the file.

The comments need care. The first test's comment says the table= line is read before and after the click, which stops being the whole story once there is a second click, so I reword it to mention both clicks. The file header lists the flows that are walked, and I extend it with the three edge cases so a reader knows why the extra tests exist. The comment in the second test about ALL and BOAT stays true and is left alone.

To sum up what the tests should pin down: a second table switch writes again and follows the mediator; the same group chosen twice through Back reaches the unit once; and a unit lost on the confirm screen produces the disconnected message, the main screen, and no recreated file.

@@ -3,7 +3,9 @@
  * the net table, choosing a stored group and sending it through the confirm screen, and editing a
  * group before sending. Shown reads the list the screen displays, and ChooseGroup picks a group on
  * the choose screen and expects the confirm screen next. What reached the unit is checked from the
- * user= and table= lines of UnitFile.
+ * user= and table= lines of UnitFile. Edge cases cover switching the net table a second time,
+ * choosing the same group again after Back, and a unit that disappears while the confirm screen
+ * is open.
  */
 using System;
 using System.IO;
@@ -31,6 +33,17 @@
             Assert.IsType<UC_ConfirmUpdate>(Current);
         }
 
+        private static string TableLine()
+        {
+            // The unit must hold exactly one table= line, or Single throws.
+            return File.ReadAllLines(UnitFile).Single(l => l.StartsWith("table="));
+        }
+
+        private static string[] SentUsers()
+        {
+            return File.ReadAllLines(UnitFile).Where(l => l.StartsWith("user=")).ToArray();
+        }
+
         [Fact]
         public void UpdateUdiScreenShowsTheUnitsLists_SavesThemAsAGroup_AndSwitchesTheNetTable()
         {
@@ -46,13 +59,20 @@
             Assert.Equal(new[] { "DANA", "ELI" }, UdiPresetsManager.getInstance().Users["From unit"].GetItems(PresetType.User).Select(i => i.Trim()));
 
             Click(Current, "Update UDI");
-            // The table= line is read before and after the click; it must change and equal the
-            // mediator's current index, so the click also writes the unit.
-            string before = File.ReadAllLines(UnitFile).Single(l => l.StartsWith("table="));
+            // The table= line is read before and after each of two clicks; each time it must
+            // change and equal the mediator's current index, so every click also writes the unit.
+            string before = TableLine();
             Click(Current, "NetTableSelect_btn");
-            string after = File.ReadAllLines(UnitFile).Single(l => l.StartsWith("table="));
+            string after = TableLine();
             Assert.Equal("table=" + TheMediator.CurrentTableIndex, after);
             Assert.NotEqual(before, after);
+
+            // A second click must write the unit again rather than only flip the button; it is
+            // compared with what the first click wrote, since two tables may cycle back.
+            Click(Current, "NetTableSelect_btn");
+            string again = TableLine();
+            Assert.Equal("table=" + TheMediator.CurrentTableIndex, again);
+            Assert.NotEqual(after, again);
         }
 
         [Fact]
@@ -74,8 +94,28 @@
             WaitFor(() => Current is UC_UpdateUdi);
             // The three sent users are followed by ALL and BOAT, which the unit keeps; the screen
             // below does not list those two.
-            Assert.Equal(new[] { "user=NOA", "user=TAL", "user=ROI", "user=ALL", "user=BOAT" }, File.ReadAllLines(UnitFile).Where(l => l.StartsWith("user=")));
+            Assert.Equal(new[] { "user=NOA", "user=TAL", "user=ROI", "user=ALL", "user=BOAT" }, SentUsers());
             Assert.Equal(new[] { "1. NOA", "1. LOW AIR", "2. TAL", "3. ROI" }, Shown());
+        }
+
+        [Fact]
+        public void TheSameGroupChosenAgainAfterBackIsSentOnlyOnce()
+        {
+            Reset();
+            StoreUsers("Twice", "SOLO");
+            Plug("ON28-000105");
+            Click(Current, "Update UDI");
+            Click(Current, "Update Users");
+            ChooseGroup("Twice");
+            // Choosing the same group again after Back must not queue it a second time; the unit
+            // gets SOLO once, followed by the two entries it keeps.
+            Click(Current, "Back");
+            ChooseGroup("Twice");
+            Click(Current, "Update");
+
+            WaitFor(() => Current is UC_UpdateUdi);
+            Assert.Equal(new[] { "user=SOLO", "user=ALL", "user=BOAT" }, SentUsers());
+            Assert.Equal(new[] { "1. SOLO", "1. LOW AIR" }, Shown());
         }
 
         [Fact]
@@ -93,6 +133,23 @@
             // the main screen.
             ExpectMessage(Common.MSG_UdiDisconnected, DialogResult.OK);
             Assert.IsType<UC_Main>(Current);
+        }
+
+        [Fact]
+        public void UnpluggingOnTheConfirmScreenLeavesForTheMainScreenWithoutSending()
+        {
+            Reset();
+            StoreUsers("Never sent", "GIL");
+            Plug("ON28-000106");
+            Click(Current, "Update UDI");
+            Click(Current, "Update Users");
+            ChooseGroup("Never sent");
+            File.Delete(UnitFile);
+            // The unit goes away while the confirm screen is open; answering OK must land on the
+            // main screen, and nothing may recreate the unit's file on the way out.
+            ExpectMessage(Common.MSG_UdiDisconnected, DialogResult.OK);
+            Assert.IsType<UC_Main>(Current);
+            Assert.False(File.Exists(UnitFile));
         }
 
         [Fact]
